Quarantine dispositions can only be added or removed one path at a time. Each success asks for a save, and each save writes the whole disposition map, so handling a few hundred items asks for a few hundred full saves. The caller also never learns which paths were refused, because failures only reach the log.

It should be possible to add or remove many dispositions in one call that asks for at most one save. A refused path must not stop the rest, and the call should report the refused paths. Single-path calls and updates should behave as they do today.

The manager persists after every successful change. AddDisposition calls TryAdd, logs the outcome and, on success, calls Run on the save runner. RemoveDisposition does the same around TryRemove. The comment in the constructor says what Run costs: every call persists the entire current map, not only the entry that changed.

That is a sensible design for one item and an awkward one for many. A caller with three hundred paths has to loop over the single-path method, and every success in that loop requests another save of the full map. The runner may fold some overlapping requests together, but that would have to be checked, and I don't want the manager to lean on it. The manager knows where a batch ends only if the caller can hand it the batch.

The second gap is the result. Both methods return void, and a refusal ends in LogError. For one path a caller can look the entry up beforehand, though another thread may change it in between. For a batch, knowing which paths were refused is the first thing the caller needs, since it decides what to retry or show.

So I add two public methods, AddDispositions and RemoveDispositions. The first takes path and disposition pairs, which matches the shape of the map itself; the second takes paths. Each returns the refused paths as a read-only list in the order given. I prefer the paths to a plain count or a bool, because a count of one refusal among three hundred still leaves the caller guessing which one it was.

Changing the existing methods to return bool would be the obvious smaller step, but it only solves half the problem and it is risky. Callers probably reach the manager through an interface, and a different return type would no longer satisfy it. Keeping AddDisposition and RemoveDisposition as void with the same parameters avoids that. If batch callers also hold the interface, the new members will probably have to be exposed there as a follow-up.

Another option is a way to hold saves back while a caller loops, and to release them afterwards. I decide against it because it puts state into the manager: a forgotten release would leave changes unsaved, and two threads holding saves at once would need counting. A call that receives the whole batch has a clear start and end.

Internally I separate changing the map from asking for a save. The current bodies become TryAddWithoutSaving and TryRemoveWithoutSaving, which keep the dictionary call and both log messages and return whether the change took place. The single-path methods call them and run the saver on true, so they still log the same text and still request one save per success. The batch methods call the same helpers, so a batch logs each item exactly as a loop would.

The loop itself lives in one private generic method, ChangeMany, which takes the items, a way to get an item's path and the change to attempt. It remembers whether anything changed, collects the refused paths and calls Run once at the end. Writing the loop twice would be easy enough, but the rule about when to save is the part that must not drift between adding and removing.

Take an add of "/q/a", "/q/b" and "/q/c" where "/q/b" already has a disposition. Today three AddDisposition calls add the first and third, call Run twice and log one error, and the caller hears nothing about "/q/b". With AddDispositions the same two entries are added and the same error is logged, but Run is called once and the result holds just "/q/b", whose existing disposition is untouched.

Now take a removal that names "/q/a" twice while it is present. Today the first RemoveDisposition succeeds and calls Run, and the second logs an error. RemoveDispositions does the same work with one Run and returns a list with "/q/a" in it once, for the second mention. That is a little surprising, so the summary states it. An empty batch, or one where every path is refused, calls Run zero times.

An exception in the middle of a batch needs care. The sequence may be lazy and throw while it is enumerated, and a null path makes the dictionary throw. By then some entries may already have changed in memory. If the save request simply followed the loop, those changes would stay unsaved until some later change happened to trigger a save. I therefore put the request in a finally block: the exception still reaches the caller, and whatever was applied is still handed to the saver, as it would be in a loop of single calls. A null sequence is rejected up front with the same Check.NotNull call the constructor uses.

A batch is not atomic, and I don't try to make it so. Other threads can add or remove entries while it runs, and a save they trigger may write a half-applied batch. That is harmless, because the batch's own request comes after its last change and each save covers the entire current map. Locking out other writers would cost more than it gives.

I leave UpdateDisposition alone. Every update carries its own comparison value, so a batch form would need triples and a richer answer for stale comparisons, and the need here is for adding and removing. A few comments do have to move with the code: the header says callers get no result, which stays true only for the single-path methods, and the constructor comment speaks of the single change behind each Run.

Tests should pin down the observable rules with a fake storage. A mixed add returns only the refused paths in order and leaves the existing entry as it was; a mixed removal does the same for unknown paths. A batch with no success never reaches storage. After a sequence that throws partway, the entries applied before the throw are in the map and still get saved. Counting saves exactly depends on how the runner schedules its work, so the tests should first wait for it to finish, probably through the manager's asynchronous disposal.

@@ -1,9 +1,11 @@
 /*
  * Holds the path-to-disposition map in memory and persists it through the storage after each
- * successful change. Initialize loads the stored entries. AddDisposition, RemoveDisposition and
- * UpdateDisposition change the concurrent dictionary, and only when a change succeeds do they ask
- * the TaskRunner to run Save. Save hands the whole live dictionary to storage. Failed changes are
- * only logged, and callers get no result telling them so. Disposing the manager disposes the
+ * successful change or batch of changes. Initialize loads the stored entries. AddDisposition,
+ * RemoveDisposition and UpdateDisposition change the concurrent dictionary, and only when a change
+ * succeeds do they ask the TaskRunner to run Save. AddDispositions and RemoveDispositions change
+ * many paths and ask for at most one save per call. Save hands the whole live dictionary to
+ * storage. Failed changes are logged. The single-path methods give callers no result telling them
+ * so, while the batch methods return the paths that failed. Disposing the manager disposes the
  * runner.
  */
 using System;
@@ -34,7 +36,7 @@
             _logger = logger;
             _dispositionStorage = dispositionStorage;
             // Save is bound here, so every Run call persists the entire current map rather than
-            // the single change that triggered it.
+            // the change or batch of changes that triggered it.
             _saveTaskRunner = new TaskRunner(Save);
         }
 
@@ -73,34 +75,80 @@
 
         public void AddDisposition(string path, QuarantineItemDispositionInfo dispositionInfo)
         {
-            // TryAdd never overwrites. Adding a path that already has a disposition fails, only
-            // logs an error, and does not trigger a save.
+            if (TryAddWithoutSaving(path, dispositionInfo))
+            {
+                _saveTaskRunner.Run();
+            }
+        }
+
+        /// <summary>
+        /// Adds all given dispositions and asks for one save if at least one was added. A path
+        /// that already has a disposition keeps it, and the rest of the batch still goes ahead.
+        /// </summary>
+        /// <returns>The paths that were not added, in the order given.</returns>
+        public IReadOnlyList<string> AddDispositions(
+            IEnumerable<KeyValuePair<string, QuarantineItemDispositionInfo>> dispositions)
+        {
+            Check.NotNull(dispositions, nameof(dispositions));
+
+            return ChangeMany(
+                dispositions,
+                disposition => disposition.Key,
+                disposition => TryAddWithoutSaving(disposition.Key, disposition.Value));
+        }
+
+        private bool TryAddWithoutSaving(string path, QuarantineItemDispositionInfo dispositionInfo)
+        {
+            // TryAdd never overwrites. Adding a path that already has a disposition fails, logs
+            // an error, and gives the caller no reason to save.
             bool addedSuccessfully = _pathToDispositions.TryAdd(path, dispositionInfo);
 
             if (addedSuccessfully)
             {
                 _logger.LogDebug("Added disposition {0} of item with path {1}", dispositionInfo, path);
+            }
+            else
+            {
+                _logger.LogError("Failed to add disposition {0} of item with path {1}", dispositionInfo, path);
+            }
+
+            return addedSuccessfully;
+        }
+
+        public void RemoveDisposition(string path)
+        {
+            if (TryRemoveWithoutSaving(path))
+            {
                 _saveTaskRunner.Run();
             }
+        }
+
+        /// <summary>
+        /// Removes the dispositions of all given paths and asks for one save if at least one was
+        /// removed. A path given twice is removed the first time and counts as failed the second.
+        /// </summary>
+        /// <returns>The paths that were not removed, in the order given.</returns>
+        public IReadOnlyList<string> RemoveDispositions(IEnumerable<string> paths)
+        {
+            Check.NotNull(paths, nameof(paths));
+
+            return ChangeMany(paths, path => path, path => TryRemoveWithoutSaving(path));
+        }
+
+        private bool TryRemoveWithoutSaving(string path)
+        {
+            bool removedSuccessfully = _pathToDispositions.TryRemove(path, out var removedValue);
+
+            if (removedSuccessfully)
+            {
+                _logger.LogDebug("Removed disposition {0} of item with path {1}", removedValue, path);
+            }
             else
             {
-                _logger.LogError("Failed to add disposition {0} of item with path {1}", dispositionInfo, path);
-            }
-        }
-
-        public void RemoveDisposition(string path)
-        {
-            bool removedSuccessfully = _pathToDispositions.TryRemove(path, out var removedValue);
-
-            if (removedSuccessfully)
-            {
-                _logger.LogDebug("Removed disposition {0} of item with path {1}", removedValue, path);
-                _saveTaskRunner.Run();
-            }
-            else
-            {
                 _logger.LogError("Failed to remove disposition of item with path {0}", path);
             }
+
+            return removedSuccessfully;
         }
 
 
@@ -125,6 +173,41 @@
             }
         }
 
+        private IReadOnlyList<string> ChangeMany<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, string> getPath,
+            Func<TItem, bool> tryChange)
+        {
+            var failedPaths = new List<string>();
+            bool anyChanged = false;
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (tryChange(item))
+                    {
+                        anyChanged = true;
+                    }
+                    else
+                    {
+                        failedPaths.Add(getPath(item));
+                    }
+                }
+            }
+            finally
+            {
+                // Entries changed before an exception are already in the map, so they still have
+                // to be saved.
+                if (anyChanged)
+                {
+                    _saveTaskRunner.Run();
+                }
+            }
+
+            return failedPaths;
+        }
+
         private void Load()
         {
             var dispositions = _dispositionStorage.Load();
